Photo and file sharing in ShareMessageViewModel each carry their own copy of the same upload routine: show zero percent, raise the upload indicator, send, then stay silent on cancellation or alert on failure. A tweak to one can easily miss the other. The routine should exist once and serve both kinds of upload, with progress, cancellation and alerts behaving exactly as they do now.

SendPhoto and SendFile do the same work around a single differing call. Each formats Common.UploadingWithPercentage with 0, sets IsUploading to true, awaits a method on _shareMessageService, and on a false result checks _cancellationTokenSource.IsCancellationRequested before deciding whether to alert. Only the service method and its first argument really differ. Nothing ties the two copies together, so a change to the failure text or to the cancellation rule has to be made twice, and forgetting one would make photos and files behave differently for no reason a user could understand.

I want one private method, UploadWithProgress, that owns this sequence and takes the actual send as a Func<Task<bool>>. The body already in SendPhoto can become that method almost as it stands, with the concrete call replaced by the delegate. SendPhoto then only says which service call to make, and SendFile does the same at its end. A smaller step would be to share only the failure handling and pass it a bool, but each caller would still have to remember to reset the progress text and raise the indicator first, which is half of the duplication. Merging the two senders into one method with a flag would be worse, since the file path has an early exit of its own before the upload begins.

Order matters a little here. In SendFile the FilePayloadDTO is constructed after IsUploading becomes true, so I build it inside the lambda rather than ahead of the helper call. That way anything the constructor does, including throwing, still happens at the same point. The token is also read inside the lambda, after the indicator is raised, as it is today. The delegate type assumes that both service methods return Task<bool>; the present code awaits them and negates the result, so that is very probably right, and the compiler will settle it.

Take a file upload that returns false without being cancelled. Today ProgressString is formatted with 0, IsUploading goes to true and then false, and Messenger.CouldntShareMessage is shown. Through the helper the same steps happen in the same order. If the user cancels and the send then returns false, today the method returns before the alert, and the helper returns at the same check. A true result skips the failure branch in both versions, so no alert appears.

A test should pin those three outcomes, run once for a photo and once for a file: success gives no alert, an uncancelled failure gives one alert, and a cancelled failure gives none. It is also worth asserting that the zero percent text is already set when the service method is entered. Both senders and the helper are private and the signatures of SendPhoto and SendFile do not change, so ShareMessageActivity, which is built on this view model, needs no adjustment.

@@ -242,14 +242,23 @@
 
 		private async Task SendPhoto(string conversationId, string photoUrl)
 		{
+			await UploadWithProgress(() => _shareMessageService.SendPhotoAsync(photoUrl,
+				conversationId,
+				_cancellationTokenSource.Token,
+				ProgressChanged));
+		}
+
+		/// <summary>
+		/// Runs a photo or file upload with the progress indicator shown. A failed upload raises
+		/// an alert unless it was cancelled.
+		/// </summary>
+		private async Task UploadWithProgress(Func<Task<bool>> upload)
+		{
 			// Shows 0% before the first progress callback arrives.
 			ProgressString = string.Format(GetText("Common.UploadingWithPercentage"), 0);
 			IsUploading = true;
-			
-			if (!await _shareMessageService.SendPhotoAsync(photoUrl,
-				conversationId,
-				_cancellationTokenSource.Token,
-				ProgressChanged))
+
+			if (!await upload())
 			{
 				if (_cancellationTokenSource.IsCancellationRequested)
 				{
@@ -271,23 +280,10 @@
 				return;
 			}
 
-			ProgressString = string.Format(GetText("Common.UploadingWithPercentage"), 0);
-			IsUploading = true;
-
-			var payload = new FilePayloadDTO(fileUrl, length);
-
-			if (!await _shareMessageService.SendFileAsync(payload,
+			await UploadWithProgress(() => _shareMessageService.SendFileAsync(new FilePayloadDTO(fileUrl, length),
 				conversationId,
 				_cancellationTokenSource.Token,
-				ProgressChanged))
-			{
-				if (_cancellationTokenSource.IsCancellationRequested)
-				{
-					return;
-				}
-				IsUploading = false;
-				await AsyncAlertFromResources("Messenger.CouldntShareMessage");
-			}
+				ProgressChanged));
 		}
 
 		private void ProgressChanged(FileUploadProgress progress)
